Caps slips on hyphenated words never get fixed. Typing 'КТо-то', 'КОе-как' or 'WEll-known' with the second letter still held leaves the word unchanged, because the hyphen fails the script-letter check and the whole word is dropped. Such compounds are very common in everyday Russian and also occur in English. The slip should be fixed there just as it is in single words: first letter capital, second lowered, rest unchanged. Acronyms, mixed scripts, unknown or implausible words, and malformed hyphen use (a trailing or doubled hyphen) must still be left alone.

Today Apply checks several things in turn. The word must have at least three characters. Its first two characters must be uppercase and the third lowercase, with no uppercase anywhere after that. Then every character, both capitals included, has to pass Keymap.IsScriptLetter for the script picked by the first letter. A hyphen is almost certainly not a letter of either script, so any hyphenated word returns null at that loop. None of the later logic ever sees it: not the English short-word filter, not the dictionary lookups, not the colloquial-Russian fallback.

That gap matters because hyphenated forms are among the most frequent Russian words a fast typist produces: 'кто-то', 'что-то', 'кое-как', 'как-нибудь', 'где-либо'. They are short, they start a sentence often, and so they are exactly where a held Shift leaks into the second letter. 'КТо-то' is the same slip as 'ПРивет', only with a hyphen in it. English has the same shape in 'well-known' or 'self-made', though less often.

The fix has to keep the current filters meaningful. The uppercase rules stay exactly as they are. 'КТо-то' passes them already, since index 2 is 'о' and nothing after it is uppercase. A hyphen at index 2, as in 'ЧЕ-то', still fails the char.IsLower(word[2]) check, so no special handling is needed there. What changes is the script loop. It should skip hyphens but only when they join letter runs. A small HasValidHyphens helper rejects a trailing hyphen and two hyphens in a row before the loop runs. A leading hyphen cannot occur at this point because word[0] is already known to be uppercase. Every non-hyphen character still goes through IsScriptLetter, so 'КТo-то' with a Latin 'o' is still rejected as mixed script.

Next I need a notion of the head, the segment before the first hyphen. For a plain word the head is the whole word, so each check I move onto it behaves the same as before. The English three-letter filter is the one check that reasons about a single word's length. It now looks at the head. 'THe' still lowercases to 'the', finds it in CommonEnShort and continues. 'ABc' still returns null. A compound like 'THe-end' is judged by its first word, which is the sensible reading. The 'I' rule reads only the first character and needs no change. I mend the comment on the length check so it says the head is what gets lowercased.

For the strict path I keep the existing whole-word lookup first and unchanged. If a word set happens to contain 'кто-то' as a single entry, it still wins there. Word sets rarely list compounds, though, so I add a fallback that runs only when there is a hyphen. It splits the lowercased form on '-' and requires every segment to be known for the word's own script. For Russian, a segment counts as known if it is in WordsRu, in ExtraWords.RuExtra, or in a short set of hyphen particles: 'то', 'либо', 'нибудь', 'ка', 'таки', 'кое'. For English it has to be in WordsEn. I tie segments to the script rather than checking both sets as the whole-word path does. A compound made of letters from one script should be made of words from that script, and checking both would let a Russian compound slip through on an English entry.

I weighed simply checking the head against the dictionaries and ignoring the rest. That would accept 'КТо-ша' or 'ПРивет-ывфа' because of the head alone, and the whole point of the existing logic is to fix only things that are clearly words. Requiring every segment keeps it strict. I also weighed stripping the hyphen and looking up 'ктото', but that form is in no dictionary and would also fuse unrelated words. The particle set is needed because 'то', 'либо' and 'нибудь' may well be missing from WordsRu as standalone words, or present only by accident. Making them explicit means the fix does not depend on that.

The loose Russian path gets the same head-first treatment. LooksLikeColloquialRu is built around a two-letter prefix followed by a tail, and it scores the whole string with the bigram model. Feeding it 'твопку-то' would put a hyphen into the bigram scoring and confuse the tail checks. So I pass it only the lowercased head, and I require every later segment to be a particle. 'ТВопку-то' can then lift to 'Твопку-то' exactly when 'ТВопку' lifts to 'Твопку'. 'ТВопку-ша' stays untouched because 'ша' is no particle. I do not let dictionary words appear after the head on this path. A colloquial guess joined to a full word is too loose to promote. For a plain word lowerHead equals lowerFix, so the call is the same as today. I replace the old comment about this path with one that says what is scored for a compound.

Both index uses rely on corrected and lowerFix having the same length as word. ToLowerInvariant keeps the length for Cyrillic and Latin letters, and corrected is built from first, the lowered second letter and word.Substring(2), so the hyphen index found on word is valid in both. The returned string is still corrected, with its hyphens and tail untouched. Only the second letter changes.

Two examples make the behaviour concrete. For 'КТо-то' the current code passes the length and case checks, sets isRu from 'К', reaches '-' in the script loop and returns null, so the word stays 'КТо-то'. With the new lines HasValidHyphens passes, the loop skips the hyphen, head is 'КТо', corrected is 'Кто-то' and lowerFix is 'кто-то'. If the Russian set does not contain the compound, the segment fallback checks 'кто', which is presumably in WordsRu, and 'то', which is a particle. Apply returns 'Кто-то'. For 'ПРивет-' both versions return null, the old one at the script loop and the new one at HasValidHyphens.

English follows the same route. 'WEll-known' has first 'W', so the 'I' rule does not apply. The head 'WEll' has four letters, so the short-word filter is skipped. corrected is 'Well-known', and if WordsEn holds 'well' and 'known' the fallback returns it. Today it returns null at the script loop. 'IN-depth' still returns null because of the lowercase check at index 2, and 'INdeed' and other plain words behave exactly as before.

Edge cases I want covered: a hyphen right after the capitals ('ЧЕ-то') still returns null because of the lowercase check at index 2. An uppercase letter after the hyphen ('КТо-Москвы') still returns null from the all-lowercase tail loop. Several hyphens ('КОе-где-то') are allowed as long as none are adjacent and every segment is known. A hyphen between letters of different scripts still fails on the letters themselves. Words with no hyphen go through identical checks, because head equals word, lowerHead equals lowerFix, and both hyphen-guarded branches are skipped when hyphen is negative.

Tests should pin down several things. 'КТо-то' and 'КОе-как' become 'Кто-то' and 'Кое-как'. 'WEll-known' becomes 'Well-known' when both halves are in the English set. 'ПРивет-', 'ПР--ивет' and 'ЧЕ-то' return null. A compound whose second segment is unknown, such as 'КТо-ыыы', returns null. A colloquial head with a particle, like 'ТВопку-то', follows the result for 'ТВопку'. Existing plain cases ('PRivet', 'THe', 'ТРопку') should keep their current results. That is the guard that nothing outside hyphenated input moved.

Nothing else in the class needs to change. The public signature of Apply stays the same, and the new members are private: the particle set, HasValidHyphens, AllSegmentsKnown and AllParticles. The only difference a caller sees is that some hyphenated words which used to return null now return a corrected string.

@@ -20,6 +20,8 @@
     /// the lowercased combination being a real dictionary word — otherwise
     /// null. Acronyms (NIE, FBI), shouted words (NEVER), and Names (MacOS)
     /// are skipped because we require the suffix to be all-lowercase.
+    /// Hyphenated compounds ('КТо-то', 'WEll-known') are fixed too when
+    /// every segment is known on its own.
     /// </summary>
     public static string? Apply(string word)
     {
@@ -36,18 +38,26 @@
             if (char.IsUpper(word[i])) return null;
 
         // The first letter fixes the script, and every character, including both capitals, must
-        // pass Keymap.IsScriptLetter for that script or null is returned.
+        // pass Keymap.IsScriptLetter for that script or null is returned. The one exception is a
+        // hyphen joining two letter runs, so compounds like 'КТо-то' stay eligible; a trailing or
+        // doubled hyphen still returns null.
         bool isRu = Keymap.IsScriptLetter(first, true);
+        if (!HasValidHyphens(word)) return null;
         foreach (char c in word)
-            if (!Keymap.IsScriptLetter(c, isRu))
+            if (c != '-' && !Keymap.IsScriptLetter(c, isRu))
                 return null;  // mixed scripts: keep
+
+        // Checks below that concern a single word use the segment before the first hyphen; for
+        // plain words that segment is the whole word.
+        int hyphen = word.IndexOf('-');
+        string head = hyphen < 0 ? word : word.Substring(0, hyphen);
 
         // English words starting with 'I' are skipped, and three-letter
         // English words only pass when they are common short words.
         if (!isRu && first == 'I') return null;
-        // The word is lowercased before lookup, so 'THe' is checked as 'the' and passes, while a
-        // three-letter English word outside the list returns null.
-        if (!isRu && word.Length == 3 && !CommonEnShort.Contains(word.ToLowerInvariant())) return null;
+        // The head is lowercased before lookup, so 'THe' is checked as 'the' and passes, while a
+        // three-letter English word outside the list returns null. 'THe-end' is judged by 'the'.
+        if (!isRu && head.Length == 3 && !CommonEnShort.Contains(head.ToLowerInvariant())) return null;
 
         // Only the second letter is lowered, so 'THe' becomes 'The', keeping the first capital and
         // the already-lowercase tail.
@@ -62,6 +72,11 @@
         // own. Catches most clean cases like 'PRivet' → 'Privet'.
         if (data.WordsRu.Contains(lowerFix) || data.WordsEn.Contains(lowerFix) ||
             ExtraWords.RuExtra.Contains(lowerFix))
+            return corrected;
+
+        // Hyphenated compounds rarely appear whole in the word sets, so 'кто-то' or 'well-known'
+        // is accepted when each segment is known on its own for the word's script.
+        if (hyphen >= 0 && AllSegmentsKnown(lowerFix, isRu, data))
             return corrected;
 
         // Loose path for Russian only — accept colloquial words that the user
@@ -75,7 +90,11 @@
         if (!isRu) return null;
         // Reached only for Russian words that missed every dictionary, and the returned text is
         // still corrected, not the lowercase form used for scoring.
-        if (!LooksLikeColloquialRu(lowerFix, data)) return null;
+        // For a compound only the head is scored, and every later segment must be a hyphen
+        // particle, so 'ТВопку-то' lifts like 'ТВопку' while 'ТВопку-ша' stays unchanged.
+        string lowerHead = hyphen < 0 ? lowerFix : lowerFix.Substring(0, hyphen);
+        if (!LooksLikeColloquialRu(lowerHead, data)) return null;
+        if (hyphen >= 0 && !AllParticles(lowerFix.Substring(hyphen + 1))) return null;
         return corrected;
     }
 
@@ -91,6 +110,13 @@
         "run", "top", "end", "far", "off", "own", "set", "too", "use", "way", "yes",
         "yet", "all", "any", "day", "few", "big", "man", "men", "war", "win", "job",
         "buy", "add", "ask", "try", "sit",
+    };
+
+    // Russian particles that attach to a word with a hyphen ('кто-то', 'как-нибудь', 'кое-как').
+    // They count as known segments even when the Russian word set lacks them standalone.
+    private static readonly HashSet<string> RuHyphenParticles = new(StringComparer.Ordinal)
+    {
+        "то", "либо", "нибудь", "ка", "таки", "кое",
     };
 
     // Extra letter combinations beyond ExceptionStore.DefaultAbbreviations that look like Russian
@@ -166,4 +192,45 @@
     /// </summary>
     private static readonly string[] AbbrTailStarts =
         { "ш", "эш", "еш", "иш", "уш", "ов", "ев", "ск", "ник", "ам", "ах", "ом", "ой", "ец" };
+
+    /// <summary>
+    /// True when every hyphen sits between two letter runs: none at the end and never two in a
+    /// row. The first character is already known to be an uppercase letter. Words without
+    /// hyphens always pass.
+    /// </summary>
+    private static bool HasValidHyphens(string word)
+    {
+        if (word[word.Length - 1] == '-') return false;
+        for (int i = 1; i < word.Length; i++)
+            if (word[i] == '-' && word[i - 1] == '-') return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Hyphenated fallback for the strict path: every segment of the lowercased compound must be
+    /// a dictionary word for its script or, in Russian, a hyphen particle.
+    /// </summary>
+    private static bool AllSegmentsKnown(string lower, bool isRu, LayoutData data)
+    {
+        foreach (string segment in lower.Split('-'))
+        {
+            bool known = isRu
+                ? data.WordsRu.Contains(segment) || ExtraWords.RuExtra.Contains(segment) ||
+                  RuHyphenParticles.Contains(segment)
+                : data.WordsEn.Contains(segment);
+            if (!known) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when every hyphen-separated segment of <paramref name="rest"/> is a Russian hyphen
+    /// particle. Used after a colloquial head, where full words are not allowed to follow.
+    /// </summary>
+    private static bool AllParticles(string rest)
+    {
+        foreach (string segment in rest.Split('-'))
+            if (!RuHyphenParticles.Contains(segment)) return false;
+        return true;
+    }
 }
